The suggestion list under the judge name fields is unreliable from the keyboard. Down on the last entry jumps back to the first, releasing Shift, Tab or a cursor key rebuilds the list and loses the marked entry, and Return still loads a judge after Escape has closed the list. The marker should stop at both ends, Page Up and Page Down should move it eight entries, and Down should reopen a closed list. Return should only take a judge from an open list. Keys that change no text should do nothing, and typing in the other judge fields should not search.

The handler `tbNpVorname_KeyUp` does two jobs in one chain of conditions: it steers the suggestion list and it reacts to typed text. The trouble comes from how the chain is ordered. Each arrow branch tests the key together with the position, so when the position test fails the key is not consumed. It falls through to the last `else`, which is meant for letters.

The Down arrow shows this best. Its condition requires `listBox.Items.Count > (listBox.SelectedIndex + 1)`, and the comment inside claims that it stops at the last entry. It does not stop. On the last entry the condition is false, the general branch runs, the judges are searched again, the list is refilled and `SelectedIndex` is set to 0. Up on the first entry takes the same detour and merely happens to end where it began.

Take three suggestions with index 2 marked. Today Down evaluates 3 > 3, which is false, so a new search runs and the marker lands on index 0. With the new code the key is recognised first, the target index 3 is clamped to 2, and nothing else happens. Only the list's own state is touched, and no search is made.

The same general branch catches every key nobody thought of. Typing a capital M releases both M and Shift, so today two searches run for one letter. If someone marks the third entry and then touches Shift or the left cursor key, the marker goes back to the first. Tab is worse, because its release arrives at the field that has just received focus, so the list can open there although nothing was typed.

There is a data side to this as well. The comment in the name-field block says that cutting a name below two characters discards the loaded record's fields, yet nothing checks that the name was actually cut. A loaded judge whose first name is stored as a single letter meets that condition as soon as Tab is released in the field. Filtering such keys before the general branch removes that path without altering the rule for real edits.

Return has a different cause. `auswahl` is read from the selected item whether or not the list is showing, and the Return branch only asks whether the sender sits in `gbNewPrfl`. Escape hides the list, but the marked entry is still there. Someone who closes the suggestions to keep what they typed and then presses Return therefore gets the marked judge loaded anyway. Return has to depend on the list having been open when the key arrived.

I take that state once, before any branch, as `listOpen`: the box is visible and has entries. It must be read early because the Return branch hides the list as its first step. The entry count matters too, since senders outside `gbNewPrfl` work on a fresh `ListBox` without a parent, and such a control reports itself as visible. With zero entries it never counts as open, so moving the marker always has at least one entry to land on.

I considered a separate field that records whether the list is open, but other code can hide `lbPrf` directly, as a focus change probably does, and a second copy of the state would drift. Asking the control is simpler. The consequence is that `Visible` reports false while any parent is hidden, so a test has to show the form and select the right tab before it presses Return. Any other handler that passes on a synthetic Return, perhaps for a mouse click, also has to do so before hiding the list; that still has to be checked.

Once Escape really means closed, there has to be a way back without retyping. Down on a closed list in a name field is the obvious gesture. I let it run a fresh search instead of just making the box visible, because the old entries may have been emptied or may belong to earlier text. It goes straight to the search and skips the capitalisation and field clearing, since no text has changed.

The page keys need a step size. The height calculation already gives it: rows are counted at 15 pixels, anything above 120 is capped at 124, so eight rows fit and the existing remark about ten entries is wrong. I name these numbers as constants and use eight as the step. With twenty suggestions, Page Down goes from index 0 to 8, 16 and then 19. Today Page Down runs the general branch and leaves the marker on index 0.

For the keys to ignore I prefer an explicit set over comparing the text with the last search. A comparison needs remembered state for two fields, and that state must be reset whenever a record is loaded or cleared. The set covers the modifiers, the lock keys, Tab, horizontal cursor movement, Home, End and the function keys. Insert stays out because Shift with Insert pastes. Ctrl+C still triggers a search through the C key, which I accept because Ctrl+V and Ctrl+X have to do so.

Building the list moves into its own method, since both typing and Down need it. The results stay as they are: the same search call, the same "Nachname, Vorname" format, first entry marked, at least 270 wide, directly under the field. Three hits still give a height of 49, and nine or more give 124. The duplicate variable for the table and the nested length check disappear, because an empty result now leaves the method early.

The other fields in `gbNewPrfl` also reach this code, and today a letter typed there runs a search whose result is never displayed. I drop that search but still empty the list, as happens now, because `checkHdFieldsComplete(listBox)` receives the box and may well look at its entries. Hiding it in that case is new, and sensible, since an empty box has nothing to offer. The call itself stays where it is for all of these fields.

Outside `gbNewPrfl` the visible effect is small. A letter still capitalises a single character, but releasing Shift, Tab or an arrow no longer does, which is right because the text did not change. The handler keeps its name and signature, so existing event wiring holds. Tests should pin down Down on the last entry, the page steps near both ends, Shift after marking a lower entry, Return after Escape leaving the typed fields alone, and Down afterwards bringing the list back.

@@ -14,6 +14,48 @@
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form
     {
+        //Maße der Prüfer-Vorschlagsliste in Pixeln
+        private const int prfListMinWidth = 270;
+        private const int prfListRowHeight = 15;
+        private const int prfListBorder = 4;
+        //So viele Einträge sind gleichzeitig sichtbar, weitere nur über den Bildlauf. Zugleich Schrittweite für Bild hoch/runter
+        private const int prfListMaxRows = 8;
+
+        //Tasten, die weder Text eingeben noch löschen: nach ihnen gibt es nichts neu zu suchen
+        private static bool isKeyWithoutTextChange(System.Windows.Forms.Keys key)
+        {
+            switch (key)
+            {
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.Apps:
+                case Keys.CapsLock:
+                case Keys.NumLock:
+                case Keys.Scroll:
+                case Keys.Tab:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return (key >= Keys.F1) && (key <= Keys.F24);
+            }
+        }
+
+        //Verschiebt die Markierung um step Einträge und bleibt am ersten bzw. letzten Eintrag stehen.
+        //Die Liste muss mindestens einen Eintrag haben.
+        private static void movePrfMarker(System.Windows.Forms.ListBox listBox, int step)
+        {
+            int index = listBox.SelectedIndex + step;
+            if (index >= listBox.Items.Count) index = listBox.Items.Count - 1;
+            if (index < 0) index = 0;
+            listBox.SelectedIndex = index;
+        }
+
         //Shortcuts für Bezeichner bei Prüfernamen in einer der list-Boxes, Parameter:  Sender= von welcher Liste kommt der Aufruf, e=was wurde eingegeben
         private void tbNpVorname_KeyUp(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -50,7 +92,11 @@
 
             //Lade alle Namen, die für die Sortierung der Listbox nötig sind
             System.String nachname1 = null, vorname1 = null, kennung1 = null,auswahl; //Speicher für momentanen 
-            System.Data.DataTable dt;
+            //Nur eine aufgeklappte Liste mit Einträgen reagiert auf Pfeil-, Bild- und Return-Taste
+            bool listOpen = listBox.Visible && (listBox.Items.Count > 0);
+            //Vorschläge gibt es nur zu den beiden Namensfeldern
+            bool isNameField = parent.Equals(this.gbNewPrfl)
+                && (sender.Equals(this.tbNpNachname) || sender.Equals(this.tbNpVorname));
             char[] delimiter = new char[] { ',' };                 //Delimiter
             string[] split1 = null;
             auswahl = listBox.GetItemText(listBox.SelectedItem ?? "");
@@ -74,21 +120,35 @@
              */
 
             //Pfeil hoch
-            if ((e.KeyValue == 38) && (listBox.SelectedIndex > 0))
-            {
-                // The index > 0 guard keeps the selection from going above the first entry.
-                listBox.SelectedIndex = listBox.SelectedIndex - 1;
-                listBox.Text = listBox.GetItemText(listBox.SelectedItem);
+            if (e.KeyCode == Keys.Up)
+            {
+                if (listOpen) movePrfMarker(listBox, -1);
             }
             //Pfeil runter
-            else if ((e.KeyValue == 40) && (listBox.Items.Count > (listBox.SelectedIndex + 1)))
-            {
-                // Stops at the last entry; SelectedIndex + 1 must stay below Items.Count.
-                listBox.SelectedIndex = listBox.SelectedIndex + 1;
-                listBox.Text = listBox.GetItemText(listBox.SelectedItem);
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (listOpen)
+                {
+                    movePrfMarker(listBox, 1);
+                }
+                else if (isNameField)
+                {
+                    //zugeklappte Liste zu den eingegebenen Namen wieder öffnen
+                    showPrfSuggestions(testBox, listBox);
+                }
+            }
+            //Bild hoch
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                if (listOpen) movePrfMarker(listBox, -prfListMaxRows);
+            }
+            //Bild runter
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                if (listOpen) movePrfMarker(listBox, prfListMaxRows);
             }
             //escape Taste
-            else if (e.KeyValue == 27)
+            else if (e.KeyCode == Keys.Escape)
             {
                 {  // close dropdown menu
                     listBox.Visible = false;
@@ -96,12 +156,12 @@
                 }
             }
             //Return-Taste
-            else if (e.KeyValue == 13)
+            else if (e.KeyCode == Keys.Return)
             {
                 listBox.Visible = false;
                 //Unterschiedliche Aktion je nach Herkunft
-                //Prüferanlegen aus Turniermenu
-                if (parent.Equals(this.gbNewPrfl))
+                //Prüferanlegen aus Turniermenu: nur übernehmen, wenn die Liste beim Tastendruck offen war
+                if (listOpen && parent.Equals(this.gbNewPrfl))
                 {
                     // The lookup uses the trimmed parts of the highlighted entry, not the partly
                     // typed text.
@@ -146,6 +206,11 @@
                     }
                 }
             }
+            //Text unverändert (Umschalt, Tab, Pos1 usw.): Liste und Markierung bleiben, wie sie sind
+            else if (isKeyWithoutTextChange(e.KeyCode))
+            {
+                return;
+            }
             else
             {
                 //Buchstaben ersten Buchstaben in Großbuchstaen:
@@ -163,7 +228,7 @@
                 {
 
                     //neue Prüferliste laden beim Editieren
-                    if (sender.Equals(this.tbNpNachname) || sender.Equals(this.tbNpVorname))
+                    if (isNameField)
                     {
                         // btnNpCancel is enabled only after a judge was loaded. Cutting the name
                         // to fewer than 2 characters discards the loaded record's fields.
@@ -174,84 +239,15 @@
                     }
                     //geladene Daten in den Feldern überschreiben:
                     checkHdFieldsComplete(listBox);
-                    //Prüfer mit allen bekannten Vorname-Nachname-Kombinationen laden
-                    if (tbNpVorname.Text.Equals("") && tbNpNachname.Text.Equals(""))
-                    {
-                        // With both name fields empty there is nothing to search, and the list is
-                        // hidden below.
-                        dt = null;
+                    if (isNameField)
+                    {
+                        //Liste zu den eingegebenen Namen neu aufbauen
+                        showPrfSuggestions(testBox, listBox);
                     }
                     else
                     {
-                        dt = global::LanviTix.Pruefer.getAllPrueferByName(dbCon, tbNpVorname.Text, tbNpNachname.Text);
-                    }
-
-                    System.Windows.Forms.TextBox senderBox;
-                    System.Data.DataTable lut;
-                    lut = dt;
-                    listBox.Items.Clear();
-                    if ((dt != null) && (dt.Rows.Count > 0))
-                    {
-                        // This is only reached with parent == gbNewPrfl, which was set only for a
-                        // TextBox sender, so the cast holds.
-                        senderBox = (System.Windows.Forms.TextBox)sender; //.. in TextBox konvertieren (kann auch die HfNr. sein!)
-
-                        //Lege Listbox unter TextBox für die Darstellung an
-                        Point sourceLoc = senderBox.Location;  //Position des Senders
-                        int lenght;                 //Länge der Listbox, Hälfte des GroupBoxParent
-                        int height;                 //Listbox soll bei x Einträgen x mal Einzeilenhöhe als Höhe haben
-
-                        //Prüferliste laden beim Anlegen neuer Prüfer:
-                        if (sender.Equals(this.tbNpVorname) || sender.Equals(this.tbNpNachname))
-                        {
-                            {
-                                foreach (DataRow dr in dt.Rows) //gefundene Datensätz durchlaufen und entstprechend in der Liste darstellen
-                                {
-                                    listBox.Items.Add(dr["nachname"].ToString() + ", " + dr["vorname"].ToString());
-                                }
-                                //Marker auf den ersten Eintrag setzen
-                                if (listBox.Items.Count > 0) listBox.SelectedIndex = 0;
-                            }
-
-                            //Berechnung der Listboxbreite:
-                            if (senderBox.Width < 270)
-                            {
-                                // The list is never narrower than 270 px, even under a narrow name
-                                // field.
-                                lenght = 270; //mindestens halbe Groupbox breit
-                            }
-                            else
-                            {
-                                lenght = senderBox.Width;   //sonst Senderbreite
-                            }
-                            listBox.Width = lenght;
-
-                            //max. 10 Einträge anzeigen:
-                            if ((lut.Rows.Count * 15) > 120)
-                            {
-                                height = 124;//wenn mehr als 10 Einträge: zeige nur 10 und ein Scrollbar an
-                            }
-                            else
-                            {
-                                // Each row is 15 px plus 4 px of border. Five judges give 5*15+4 =
-                                // 79. Up to 8 rows fit, since 8*15 = 120 is not above 120. From 9
-                                // rows on, the height stays at 124 and the box scrolls.
-                                height = ((lut.Rows.Count * 15) + 4);      //Mehr als keine 10 Einträge gefunden
-                            }
-
-
-                            //Position und anzuzeigende Einträge bestimmen
-                            Point location = new Point(sourceLoc.X,
-                                                        senderBox.Height + sourceLoc.Y);
-                            // The offsets come from the text box's Location, so the list sits
-                            // directly under it in the parent's coordinates.
-                            listBox.Location = location;        //Listbox an Eingabefeld anpassen
-                            listBox.Height = height;
-                            listBox.Visible = true;
-                        }
-                    }
-                    else
-                    {
+                        //Zu den übrigen Prüferfeldern gibt es keine Vorschläge
+                        listBox.Items.Clear();
                         listBox.Visible = false;
                     }
                 }
@@ -289,6 +285,42 @@
                 ((System.Windows.Forms.ComboBox)sender).SelectAll();
             }
 
+        }
+
+        //Sucht Prüfer zu den eingegebenen Namen und klappt die Trefferliste unter dem Eingabefeld auf.
+        //Ohne Eingabe oder ohne Treffer wird die Liste geleert und zugeklappt.
+        private void showPrfSuggestions(System.Windows.Forms.TextBox senderBox, System.Windows.Forms.ListBox listBox)
+        {
+            System.Data.DataTable dt = null;
+            //Prüfer mit allen bekannten Vorname-Nachname-Kombinationen laden
+            if (!tbNpVorname.Text.Equals("") || !tbNpNachname.Text.Equals(""))
+            {
+                dt = global::LanviTix.Pruefer.getAllPrueferByName(dbCon, tbNpVorname.Text, tbNpNachname.Text);
+            }
+
+            listBox.Items.Clear();
+            if ((dt == null) || (dt.Rows.Count == 0))
+            {
+                listBox.Visible = false;
+                return;
+            }
+
+            //gefundene Datensätze in der Liste darstellen, Marker auf den ersten Eintrag setzen
+            foreach (DataRow dr in dt.Rows)
+            {
+                listBox.Items.Add(dr["nachname"].ToString() + ", " + dr["vorname"].ToString());
+            }
+            listBox.SelectedIndex = 0;
+
+            //so breit wie das Eingabefeld, aber nie schmaler als die Mindestbreite
+            listBox.Width = Math.Max(senderBox.Width, prfListMinWidth);
+            //Höhe wächst mit den Treffern, bis die größte Zeilenzahl erreicht ist
+            int visibleRows = Math.Min(dt.Rows.Count, prfListMaxRows);
+            listBox.Height = (visibleRows * prfListRowHeight) + prfListBorder;
+            //direkt unter das Eingabefeld legen
+            listBox.Location = new Point(senderBox.Location.X,
+                                         senderBox.Location.Y + senderBox.Height);
+            listBox.Visible = true;
         }
 
         //DoppleKlick in einen der Datagridviews:
